On the pet hub, a player who owns no pets sees the same page as everyone else. The own-pets tile hops to invite a click, yet clicking it only gives a toast. The page should point such a player to the award tile instead. With no pets, the own-pets tile should look darkened and keep still once it has slid in, while the award tile hops more eagerly. The darkness and the hop should be adjustable alongside the page's other settings. Clicks must behave as they do now, and players with pets should notice no difference.

The click handler already knows about the player with no pets. When the button is mOwnPetElem and PetManager reports a count of zero, it shows the toast for string 11018 and returns false, so the shop never opens. Nothing in the animation code knows about that case. OnCallBackJumpAction starts a forever-repeating hop on the pet image of both tiles without asking how many pets there are.

So the page contradicts itself. It animates mOwnPetElem as something worth pressing and then answers the press with a refusal. The tile that would actually help, mGetPetElem, gets exactly the same hop and no more attention than the dead end next to it. The cause is simply that the pet count is read at click time and nowhere earlier.

I want the count to shape what the player sees before the click. Two things should follow from it: how the own-pets tile is drawn, and which hop loops start. Both questions are the same one the click handler asks, so I put the check into a small HasPets method and let the handler use it too. It returns true when the count is not zero, which is the exact opposite of the present comparison, so the toast appears in the same cases as before.

One alternative is to hide the own-pets tile or swallow its clicks when there are no pets. I reject both. The toast is useful because it explains why nothing opens, and a missing tile would leave a hole in the layout. A darkened tile that still answers a click keeps the explanation and sets the expectation earlier.

For the hops, OnCallBackJumpAction stays public and virtual with the same signature, because the timer on mBg calls it through callFunc and a subclass may override it. It becomes a choice between two patterns. The existing alternating pattern moves unchanged into its own method, with the same 0.6 s double hop of height -20 and the same 0.8 s wait, in opposite order for the two tiles. The shared wrapping of sequence, sine ease and endless repeat goes into one helper, so the patterns differ only in their steps.

The pattern for no pets gives mOwnPetElem no loop at all. The award tile gets a triple hop of 0.9 s at height -30 followed by a wait of 0.5 s. That adds up to the same 1.4 s cycle as before, but more of it is movement and the hop is higher. The time, height and wait are public fields next to mElemMoveDistance, as the other tunables are. The hop count stays a literal in the call, as it is today, since time and height are enough to tune the feel.

Drawing is the other half. Unity multiplies GUI.color into what its immediate-mode calls draw, so the tile can darken itself by scaling that colour around its drawing and putting the old one back. I scale red, green and blue and leave alpha alone, because a half-transparent tile would let the background show through and look like a fade rather than a disabled state.

The tint has to cover base.Draw as well as the child parts, otherwise the button's own face would stay bright behind dark images. The body of the present Draw has an early return for most event types, so restoring the colour inside it would mean handling two exits. Moving that body as it stands into a private method, and wrapping the call from Draw, gives a single place to restore. At full brightness Draw takes a direct path that never touches GUI.color, so mGetPetElem and the tiles of players with pets go through the same calls as now.

Take a player with zero pets and a GUI.color of opaque white. Today the tile draws with (1, 1, 1, 1), and after the timer fires at 1.7 s both images hop. With the default shade of 0.5 the own-pets tile draws with (0.5, 0.5, 0.5, 1), the colour is back to white afterwards, and at 1.7 s only the award image starts a loop, with a height of -30 instead of -20. A click on the own-pets tile still gives the toast.

Take a player with three pets. Today both loops start with the -20 double hop in opposite order. Under the new code HasPets is true, the shade is set to 1, Draw goes straight to the old body, and the same two sequences run on the same two images. Nothing on the page looks different, which is what the request asks for.

The shade is set in OnShow rather than once at creation, because the count changes between visits. The pet info page already opens the award page with this page's type as its first argument, so a player probably comes back to the hub right after getting a first pet. Setting both outcomes on each show, 1 as well as the darker value, means a tile darkened on one visit is bright again on the next. The hop choice reads the count when the timer fires, so it is at least as fresh.

The shade value lives in the tile as a private field that starts at 1, with a setter that clamps to the range from 0 to 1, so a mistyped setting cannot give negative or overbright colours. Being private, it stays out of the serialized layout data, which suits a state the page recomputes. The copy constructor carries over the parts of a tile, so it should carry this too; otherwise a copy of a darkened tile would come out bright.

Two things outside this page still have to be checked. If the boxes and labels assign GUI.color themselves while rendering, they would override the tint, and the shade would have to reach them another way. Also, the loops repeat forever and probably end when the page hides. If they do not, loops from an earlier visit would mix with the new ones, though the present code starts fresh loops on each visit too, so that question is not new.

Tests should pin the split by count. With zero pets, calling OnCallBackJumpAction should leave the own-pets image without an action and give the award image one; with one pet, both should get one, which guards the boundary. Showing the page with zero pets and then again with one should end with the own-pets tile at full brightness. The existing clicks with type 0 on the two tiles and the guide button should keep their outcomes, including the toast at zero. Whether 0.5 reads as disabled rather than merely dim needs a look on screen, and the field is there to adjust it.

@@ -1,9 +1,10 @@
 /*
  * Runs the pet hub page and defines the button-like tile it uses. When the page shows, two
  * decorative boxes start swinging forever and the two pet tiles slide in from far off-screen with
- * an elastic ease. A timer on the background then starts alternating jump loops on the tiles' pet
- * images. Type-0 clicks on a tile open the pet shop or the award page, and the guide button opens
- * the guide as a modal. Each tile draws its six child parts, in order, inside its own rect.
+ * an elastic ease. A timer on the background then starts jump loops on the tiles' pet images: they
+ * alternate when the player owns pets; with none, only the award tile hops and the own-pets tile is
+ * drawn darkened. Type-0 clicks on a tile open the pet shop or the award page, and the guide button
+ * opens the guide as a modal. Each tile draws its six child parts, in order, inside its own rect.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public float mElemMoveTi = 1.2f;
 	public float mElemMoveDistance = 1000;
 
+	// Used only while the player owns no pets. The shade is the brightness of the own-pets tile,
+	// from 0 (black) to 1 (unchanged); the hop values drive the award tile.
+	public float mNoPetShade = 0.5f;
+	public float mNoPetHopTime = 0.9f;
+	public float mNoPetHopHeight = -30f;
+	public float mNoPetHopWait = 0.5f;
+
 	public UiButton mPetGuideBtn;
 	public UiPetMainElem mOwnPetElem;
 	public UiPetMainElem mGetPetElem;
@@ -72,6 +80,9 @@
 		mOwnPetElem.RunUiAction(UiEaseElasticOut.Create(seqence1));
 		mGetPetElem.RunUiAction(UiEaseElasticOut.Create(seqence2));
 
+		// Set on every show, so the tile brightens again once the player has a first pet.
+		mOwnPetElem.SetShade(HasPets() ? 1f : mNoPetShade);
+
 		// Fires OnCallBackJumpAction at mElemMoveTi + 0.5 = 1.7 s, after the slide-in has had time
 		// to settle.
 		mBg.RunUiAction(UiSequence.Create(new UiFiniteTimeAction[]{UiDelayTime.Create(mElemMoveTi+0.5f), callFunc}));
@@ -79,19 +90,49 @@
 	}
 
 	/// <summary>
+	/// Picks the hop pattern: the two tiles take turns when the player owns pets, and only the
+	/// award tile hops when there are none.
+	/// </summary>
+	public virtual void OnCallBackJumpAction()
+	{
+		if (HasPets())
+			StartTurnHops();
+		else
+			StartAwardHops();
+	}
+
+	/// <summary>
 	/// Both loops last 1.4 s (a 0.6 s double hop of height -20 that returns to its start, plus a
 	/// 0.8 s wait), but in opposite order, so the two pets take turns hopping.
 	/// </summary>
-	public virtual void OnCallBackJumpAction()
-	{
-		UiSequence ownPetJumpAction = UiSequence.Create(new UiIntervalAction[]{UiJumpBy.Create(0.6f, new Vector2(0, 0), -20f, 2),
+	private void StartTurnHops()
+	{
+		RunHopLoop(mOwnPetElem.mShowImage, new UiIntervalAction[]{UiJumpBy.Create(0.6f, new Vector2(0, 0), -20f, 2),
 								UiDelayTime.Create(0.8f)});
 
-		mOwnPetElem.mShowImage.RunUiAction(UiRepeatForever.Create(UiEaseSineIn.Create(ownPetJumpAction)));
-
-		UiSequence getPetJumpAction = UiSequence.Create(new UiIntervalAction[]{UiDelayTime.Create(0.8f)
+		RunHopLoop(mGetPetElem.mShowImage, new UiIntervalAction[]{UiDelayTime.Create(0.8f)
 								, UiJumpBy.Create(0.6f, new Vector2(0, 0), -20f, 2)});
-		mGetPetElem.mShowImage.RunUiAction(UiRepeatForever.Create(UiEaseSineIn.Create(getPetJumpAction)));
+	}
+
+	/// <summary>
+	/// The own-pets tile keeps still, since a click on it only shows a toast. The award tile does a
+	/// triple hop and a short wait, 0.9 + 0.5 = 1.4 s per cycle by default.
+	/// </summary>
+	private void StartAwardHops()
+	{
+		RunHopLoop(mGetPetElem.mShowImage, new UiIntervalAction[]{UiJumpBy.Create(mNoPetHopTime, new Vector2(0, 0), mNoPetHopHeight, 3),
+								UiDelayTime.Create(mNoPetHopWait)});
+	}
+
+	private void RunHopLoop(UiBox image, UiIntervalAction[] steps)
+	{
+		UiSequence hopAction = UiSequence.Create(steps);
+		image.RunUiAction(UiRepeatForever.Create(UiEaseSineIn.Create(hopAction)));
+	}
+
+	private bool HasPets()
+	{
+		return PetManager.Instance().GetPetCount() != 0;
 	}
 
 	protected override void OnHide()
@@ -106,7 +147,7 @@
 		if ( button == mOwnPetElem )
 		{
 			// With no pets, shows a toast and stays on this page instead of opening the shop.
-			if (PetManager.Instance().GetPetCount() == 0)
+			if (!HasPets())
 			{
 				SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(11018));
 				return false;
@@ -171,6 +212,7 @@
 		mShowImageDi = other.mShowImageDi;
 		mBottomBanner = other.mBottomBanner;
 		mBannerFont = other.mBannerFont;
+		mTileShade = other.mTileShade;
 	}
 
 	/// <summary>
@@ -187,7 +229,34 @@
 		AddChild(mBannerFont);
 	}
 
+	private float mTileShade = 1f;
+
+	/// <summary>
+	/// Sets the brightness the whole tile is drawn with, from 0 (black) to 1 (unchanged). Clicks
+	/// are not affected.
+	/// </summary>
+	public void SetShade(float shade)
+	{
+		mTileShade = Mathf.Clamp01(shade);
+	}
+
 	protected override void Draw(UiRenderState renderState)
+	{
+		if (mTileShade >= 1f)
+		{
+			DrawTile(renderState);
+			return;
+		}
+
+		// Tints the button and its parts alike. Alpha is kept, so the tile darkens without
+		// letting the background show through.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r * mTileShade, oldColor.g * mTileShade, oldColor.b * mTileShade, oldColor.a);
+		DrawTile(renderState);
+		GUI.color = oldColor;
+	}
+
+	private void DrawTile(UiRenderState renderState)
 	{
 		base.Draw(renderState);
 
